Long receipt lines can make text disappear from the printout. A line wider than the paper is wrapped when it is drawn, but the page split counts it as a single line. A full page then holds more rows than fit, and its last lines are lost off the bottom without any error. The next page carries on as if they had been printed.

Every line of the receipt must reach the paper, whatever its width, with words kept whole where possible. Receipts whose lines all fit the width should keep their current page breaks, and existing callers of the page split must get the same results.

The fault is a disagreement between two places in the print path about what a line is. On the first page event the handler divides the printable height by the font's line height and passes the quotient to SplitIntoPages as linesPerPage, together with the raw receiptText. That number is a count of rows on paper. SplitIntoPages, however, receives only a string and an integer, so it can count nothing except the lines separated by newlines in the text.

DrawString then receives the page text and a RectangleF as wide and as high as the printable area, with no string format. Under the default format, drawing into a rectangle wraps any line wider than the rectangle. One line of text can therefore take two or three rows on paper while the page split has paid for one. What no longer fits at the bottom of the rectangle is cut off, and pageIndex moves on regardless, so the next page begins after the lost lines.

A small example makes it concrete. Suppose three rows fit on a page, a row holds ten characters, and the text is "Coffee beans 12", "Tea", "Milk" and "Bread" on separate lines. At present the first page is given the first three lines. The first of them has fifteen characters and is drawn as two rows, so the page needs four rows where three fit and "Milk" falls off the bottom. The second page holds only "Bread". Nothing throws, so the result is still reported as printed.

On a receipt this is worse than an ugly layout, because the missing line may be an item or a total. Narrow receipt paper and a configurable font size probably make overlong lines quite ordinary. A receipt that fits on one page with rows to spare hides the problem, since the extra rows land in empty space. It only shows when a page is nearly full.

The remedy is to settle the rows before pages are counted. I add a WrapText step that takes the text and a predicate saying whether a piece of text fits on one row, and returns the same text with every overlong line already broken. SplitIntoPages then counts newline-separated lines as before, but each of them is now exactly one row. In the example the rows become "Coffee", "beans 12", "Tea", "Milk" and "Bread", so page one carries the first three and page two carries "Milk" and "Bread".

I considered lowering linesPerPage by some safety margin, but no fixed margin is right: a page may contain no long lines or nothing else. Turning wrapping off alone would keep the row count honest and lose the ends of long lines instead. Measuring whole pages and moving lines over until the height fits would work, yet it ties the page split to a Graphics object and still has trouble with a single line taller than a page. Breaking lines first leaves SplitIntoPages as it is, with its signature and results intact for anyone who calls it.

The predicate is there so that the wrapping rules stay free of any printer. In the print handler it is backed by FitsWidth, which measures with the page's own Graphics, the print font and the printable width. A test can supply a simple character limit instead. The alternative of estimating characters per row from an average glyph width would be wrong for proportional fonts, and the font name comes from the preferences, so I cannot assume a fixed pitch.

Measuring and drawing must also agree. I create one StringFormat with NoWrap and use it for both MeasureString and DrawString. If drawing kept the default format, a rounding difference could make it wrap a row I had already judged to fit, and the same miscount would return in a rarer form. Newlines inside the page text still start new rows under NoWrap, so the layout of a page otherwise works as it does today. The format is disposable and the page handler uses it while the document prints, so it belongs in the same chain of using blocks as the font and the brush, and the comment about their disposal has to mention it.

Within an overlong line I look for the longest prefix that fits and then go back to the last space at or before its end. Looking at the character just after the prefix matters: when that character is a space, the prefix ends on a whole word and should be kept entire. For "Coffee beans 12" at ten characters the prefix is "Coffee bea", the last space is at index 6, and the row becomes "Coffee". Spaces around the break are dropped, so the next row starts with a word. Only spaces count as break points, which is enough for receipt text.

When there is no usable space the word has to be cut. "ABCDEFGHIJKLM" at the same limit gives "ABCDEFGHIJ" and "KLM". An indented long word needs the same treatment, because its only spaces are at the front and breaking there would print an empty row and lose the indent; hence the check that something other than spaces stands before the break. A cut also steps back by one if it would otherwise land between the two halves of a surrogate pair.

The loop has to finish even on absurdly narrow paper. Every round takes at least one character, and a single remaining character is emitted whether it fits or not. Trailing spaces are removed from an overlong line before wrapping starts, so what remains always ends in a visible character and no empty row appears after the last word. Lines that fit are passed through untouched, trailing spaces included.

Null receipt text is accepted at present, so WrapText treats it as empty and hands an empty string on. A final newline survives as well: the empty piece after it fits, is kept, and reaches SplitIntoPages as the trailing empty line that it drops. Carriage returns are removed before measuring so they cannot influence the width. If every line fits, the text that reaches the page split differs at most by those carriage returns, which SplitIntoPages strips anyway, so the page breaks stay where they are.

Finding the prefix measures one character more each time, which is linear in the row length. A binary search would measure less often, but the simple scan only runs for lines that are too wide, and receipt lines are short. The wrapping happens once, on the first page event, next to the existing page calculation, because the printable width is known there just as the height is. The file header says only height and line height are needed at that point, so it needs correcting too.

Tests should pin the wrapping with a character-limit predicate: the two examples above, an indented long word, a line with trailing spaces, null text and text with a final newline. The most telling one chains WrapText and SplitIntoPages on the four-line receipt with three rows per page and checks that "Milk" opens the second page. A further case should confirm that text whose lines all fit gives the same pages with and without wrapping. The agreement between measuring and drawing still has to be checked on a real page, preferably with a proportional font and a nearly full sheet.

@@ -3,8 +3,9 @@
  * settings from preferences and may ask the user through the dialog service; Print then sends the
  * text to the resulting target. Exceptions in either step are caught and returned as failed
  * results carrying a message, and a target that already holds an error is returned as a failure
- * without printing. Pagination is deferred to the first page event, when the printable height and
- * the font's line height are known.
+ * without printing. Pagination is deferred to the first page event, when the printable area and
+ * the font's metrics are known. Lines wider than the printable area are broken into rows before
+ * the pages are split, so that every counted line takes exactly one row on paper.
  */
 using WelreNex.MikroKasa.Extensions;
 using WelreNex.MikroKasa.Services;
@@ -65,6 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// Breaks every line that is too wide into as many rows as it needs and returns the rows
+        /// joined by line feeds, ready for SplitIntoPages. The fitsWidth callback tells whether a
+        /// piece of text fits on one row; lines that fit are kept as they are.
+        /// </summary>
+        public static string WrapText(string text, Func<string, bool> fitsWidth)
+        {
+            if (fitsWidth == null)
+                throw new ArgumentNullException(nameof(fitsWidth));
+
+            var rows = new List<string>();
+            foreach (var line in (text ?? string.Empty).Replace("\r", "").Split('\n'))
+            {
+                if (fitsWidth(line))
+                    rows.Add(line);
+                else
+                    AddWrappedRows(rows, line, fitsWidth);
+            }
+            return string.Join("\n", rows);
+        }
+
+        private static void AddWrappedRows(List<string> rows, string line, Func<string, bool> fitsWidth)
+        {
+            // Trailing spaces print nothing, so they must not end up as an extra empty row.
+            var rest = line.TrimEnd(' ');
+
+            // A single character is always accepted, even on paper too narrow for it, so the loop
+            // ends for any width.
+            while (rest.Length > 1 && !fitsWidth(rest))
+            {
+                int rowLength = GetRowLength(rest, fitsWidth);
+                rows.Add(rest.Substring(0, rowLength).TrimEnd(' '));
+                rest = rest.Substring(rowLength).TrimStart(' ');
+            }
+            rows.Add(rest);
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text belong on its first row; always at least
+        /// one and less than the whole text.
+        /// </summary>
+        private static int GetRowLength(string text, Func<string, bool> fitsWidth)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && fitsWidth(text.Substring(0, length + 1)))
+                length++;
+
+            // The search starts one character past the fitting part, because a space there means
+            // that the part ends with a whole word. Spaces that only indent the text are no place
+            // to break, they would leave an empty row.
+            int lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace > 0 && text.Substring(0, lastSpace).Trim(' ').Length > 0)
+                return lastSpace;
+
+            // The word alone is too wide and has to be cut, but not inside a surrogate pair.
+            if (length > 1 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return length;
+        }
+
+        private static bool FitsWidth(Graphics graphics, string text, Font font, StringFormat format, float width)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>
+        /// Counts only the line breaks present in the text; text that may be wider than the page
+        /// has to go through WrapText first.
+        /// </summary>
         public static IReadOnlyList<string> SplitIntoPages(string text, int linesPerPage)
         {
             // Carriage returns are stripped so CRLF and LF text split the same way. One trailing
@@ -120,6 +190,9 @@
                     document.PrinterSettings = target.PrinterSettings;
                     using (var font = CreatePrintFont(preferences))
                     using (var brush = new SolidBrush(Color.Black))
+                    // Rows are broken by WrapText; drawing must not wrap them again, and measuring
+                    // has to use the same format as drawing.
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
                     {
                         IReadOnlyList<string> pages = null;
                         int pageIndex = 0;
@@ -135,20 +208,26 @@
                         {
                             var area = e.PageSettings.PrintableArea;
                             if (pages == null)
-                                pages = SplitIntoPages(receiptText, (int)(area.Height / font.GetHeight(e.Graphics)));
+                            {
+                                var wrappedText = WrapText(
+                                    receiptText,
+                                    row => FitsWidth(e.Graphics, row, font, format, area.Width));
+                                pages = SplitIntoPages(wrappedText, (int)(area.Height / font.GetHeight(e.Graphics)));
+                            }
 
                             e.Graphics.DrawString(
                                 pages[pageIndex],
                                 font,
                                 brush,
-                                new RectangleF(0f, 0f, area.Width, area.Height));
+                                new RectangleF(0f, 0f, area.Width, area.Height),
+                                format);
                             pageIndex++;
                             // The document keeps requesting pages until every split page has been
                             // drawn.
                             e.HasMorePages = pageIndex < pages.Count;
                         };
-                        // The page handler uses the font and brush, so they are disposed only
-                        // after this call returns, by the enclosing using blocks.
+                        // The page handler uses the font, brush and format, so they are disposed
+                        // only after this call returns, by the enclosing using blocks.
                         document.Print();
                     }
                 }
